Once deserialization gives a UMXCommandObject a new command object, the static registry no longer matches the wrapper. Disabling it or assigning another command leaves the replaced instance registered, so GetObject returns a disabled wrapper or one that holds a different command. Assigning the first instance again throws.

Lookups should find a registered wrapper by its current command and by the instance it started with, and by neither once it is disabled or reused. A wrapper should never drop another wrapper's entry, and enabling one that is already registered should not fail. Wrappers restored by a reload should also keep the instance they came back with up to date.

The registry maps a command instance to the wrapper that holds it, and the whole scheme assumes that the instance in the command field is the one used as key. Deserialization breaks that assumption. The field is marked SerializeReference, so restoring the wrapper's state can put a different object into it, while the dictionary still has the object that was there before.

The present OnAfterDeserialize does not close that gap. It only repoints an entry if the new command is already a key, and a freshly created object normally is not. The entry for the earlier instance stays, the new instance gets none, and GetObject makes up for it by scanning every entry for a wrapper whose command field matches.

The scan hides the mismatch for lookups but does nothing for removal. Both the Command setter and OnDisable call Remove with the current command. After a swap that is not the registered key, so Remove quietly does nothing and the old entry survives.

Take a wrapper W with Command set to A. The registry is A to W. Deserialization puts B in the field and the registry stays as it was. If Command is now set to C, the setter removes B, which is not there, and adds C. The registry then holds A to W and C to W, so GetObject(A) returns a wrapper that is about C. With the new lines the registry holds A to W and B to W after the swap, and setting C releases both, leaving only C to W. GetObject(A) then returns null.

The same state with Command set back to A is worse. B differs from A, so the setter carries on, removes nothing useful, and calls Add with A, which is still a key. That throws ArgumentException after command and originalCommand have already been assigned. Under the new lines A and B are released first, so A is added cleanly.

Reload has a related gap. originalCommand has no serialization attribute, so a wrapper rebuilt from serialized data comes back with it null. OnEnable registers the command but does not record it as the instance to keep in sync. If that command is B and a later deserialization brings in C, RefreshCommand stops at its null check and B never receives the new state. Having registration adopt the current command when originalCommand is null means B is kept as the starting instance and Copy(C, B) runs.

I want the wrapper to know which keys it holds instead of inferring them from the current command. Two are enough: originalCommand, which outside code may still hold, and a new registeredCommand, which is the deserialized object last put in the registry. Keeping every instance that ever passed through the field would let more old references resolve, but the registry would grow with each restore. Today the scan stops finding an intermediate instance once it has been replaced too, so two keys lose nothing there.

With both keys present the scan in GetObject has no job left, and a plain dictionary lookup answers for either instance. This relies on commands comparing by identity, or at least on a hash that does not change while they are registered. That is probably so, since the setter already compares by reference, but it is worth checking the command classes for an overridden Equals or GetHashCode.

Ownership matters as soon as a wrapper removes keys it remembers. The command service calls Clear, and a cleared wrapper can live on with its two fields still set while another wrapper registers the same command. The present OnDisable would remove that other wrapper's entry. I therefore release a key only if the dictionary still maps it to this wrapper. The comparison uses ReferenceEquals because the overloaded equality of Unity objects asks about native lifetime, and I only want to know whether it is the same managed object, including while it is being torn down.

Clear also shapes the deserialization step. A wrapper that has been dropped should not return to the registry just because its data is restored, and today it does not. So OnAfterDeserialize first asks whether the wrapper still owns either of its keys. Only then, or when the incoming command is already a key as in the present rule, does it write an entry for the new command. On a first load neither key is set, so registration is left to OnEnable as before.

A restore can also leave the command null, for example if it goes back to a state from before the assignment. In that case the key for the replaced deserialized object is released, but the starting instance stays registered, as it does now. That entry is what shows the wrapper to be registered if a later restore brings a command back. OnDisable and the setter now release keys without checking command for null, so this state no longer leaves a stale entry behind either.

Registration keeps its strictness towards other wrappers: if the current command belongs to someone else, Add still throws. If the wrapper already owns the entry, it is simply kept, so enabling it does not fail on itself. The starting instance is treated more gently. If another wrapper claimed it while this one was disabled, this wrapper adopts its current command as the starting instance, so it neither takes the other's key nor keeps writing state into the other's command.

For callers the public shape is unchanged. The service reads Command, looks wrappers up through GetObject, and calls Redo, Undo and Clear, and all of those keep their signatures. What differs is that GetObject gives null for the starting instance once its wrapper is disabled or has been given another command, where it used to give that stale wrapper. Any caller that treats null as an unknown command should find this the more truthful answer.

Tests should cover the sequences and not only single calls. Swap A for B through serialization and check that both resolve to the wrapper; restore again to C and check that A and C resolve while B does not. Disable the wrapper and check that neither key resolves. Assign A again after a swap and check that nothing throws. Clear the registry, restore, and check that the wrapper stays absent. Finally, register A with a second wrapper after Clear, disable the first, and check that the second is still found.

@@ -1,10 +1,11 @@
 /*
  * Wraps a command in a ScriptableObject so the command can be serialized by reference and
  * replayed, and keeps a static registry from each command to its wrapper. Assigning Command
- * registers the command, while enabling and disabling the wrapper add and remove its entry.
- * GetObject finds the wrapper for a given command. Redo and Undo build a context and run the
- * command, then copy its serialized fields back onto the instance first assigned, so code holding
- * that instance sees the new state after deserialization has swapped in a new command object.
+ * registers the command, while enabling and disabling the wrapper add and remove its entries.
+ * Deserialization can swap in a new command object; the wrapper is then registered under both
+ * the new object and the instance it started with, so GetObject finds it for either. Redo and
+ * Undo build a context and run the command, then copy its serialized fields back onto the
+ * instance the wrapper started with, so code holding that instance sees the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
         /// </summary>
         private static readonly Dictionary<ICommand, UMXCommandObject> CommandObjectByCommand = new Dictionary<ICommand, UMXCommandObject>();
         /// <summary>
-        /// Holds the instance given to the Command setter. It has no serialization attribute, so
-        /// after a reload it keeps what the setter last assigned, while command may be a freshly
-        /// deserialized copy.
+        /// Holds the instance the wrapper started with: the one given to the Command setter or,
+        /// after a reload, the one found when the wrapper was enabled. Deserialization does not
+        /// touch it, while command may be a freshly deserialized copy.
         /// </summary>
         private ICommand originalCommand;
+        /// <summary>
+        /// The value of command when it was last registered. Together with originalCommand these
+        /// are the only keys the wrapper can hold; both are the same until command is replaced.
+        /// </summary>
+        private ICommand registeredCommand;
 
         [SerializeReference] private ICommand command;
 
@@ -37,14 +43,6 @@
                 return commandObject;
             }
 
-            // Falls back to a linear scan that matches on each wrapper's current command field.
-            // This finds a wrapper whose registry key no longer equals its command.
-            var query = CommandObjectByCommand.Where((a) => a.Value.command == command);
-            if (query != null && query.Any())
-            {
-                return query.First().Value;
-            }
-
             return null;
         }
 
@@ -59,6 +57,8 @@
 
         public static void Clear()
         {
+            // Wrappers still remember their keys after this, so they check that an entry is their
+            // own before they remove it.
             CommandObjectByCommand.Clear();
         }
 
@@ -92,48 +92,79 @@
             get => command;
             set
             {
-                // Assigning the same instance again does nothing. Otherwise the old key is removed
-                // before the new one is added, so each wrapper keeps one entry.
+                // Assigning the same instance again does nothing. Otherwise every key the wrapper
+                // holds is released before the new one is added, including the key of an instance
+                // that deserialization has replaced.
                 if (command != value)
                 {
-                    if (command != null)
-                    {
-                        CommandObjectByCommand.Remove(command);
-                    }
+                    Unregister();
 
                     command = value;
                     originalCommand = value;
 
-                    if (command != null)
-                    {
-                        CommandObjectByCommand.Add(command, this);
-                    }
+                    Register();
                 }
             }
         }
 
         private void OnEnable()
         {
-            if (command != null)
-            {
-                // A wrapper loaded from serialized data re-registers its command here; Add throws
-                // if that command is already a key.
+            // A wrapper loaded from serialized data re-registers its command here.
+            Register();
+        }
+
+        private void OnDisable()
+        {
+            Unregister();
+        }
+
+        private void Register()
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            // Add throws if another wrapper already holds the command.
+            if (!IsOwnKey(command))
+            {
                 CommandObjectByCommand.Add(command, this);
             }
-        }
-
-        private void OnDisable()
-        {
-            if (command != null)
-            {
-                CommandObjectByCommand.Remove(command);
-            }
+            registeredCommand = command;
+
+            // After a reload there is no original instance yet, and another wrapper may have taken
+            // it while this one was disabled. Either way the wrapper starts over from command.
+            if (originalCommand == null || (CommandObjectByCommand.ContainsKey(originalCommand) && !IsOwnKey(originalCommand)))
+            {
+                originalCommand = command;
+            }
+            CommandObjectByCommand[originalCommand] = this;
+        }
+
+        private void Unregister()
+        {
+            ReleaseKey(registeredCommand);
+            ReleaseKey(originalCommand);
+            registeredCommand = null;
+        }
+
+        private void ReleaseKey(ICommand key)
+        {
+            if (IsOwnKey(key))
+            {
+                CommandObjectByCommand.Remove(key);
+            }
+        }
+
+        private bool IsOwnKey(ICommand key)
+        {
+            return key != null && CommandObjectByCommand.TryGetValue(key, out var owner) && ReferenceEquals(owner, this);
         }
 
         private void RefreshCommand()
         {
-            // Does nothing until deserialization makes command differ from the instance the setter
-            // stored.
+            // Does nothing until deserialization makes command differ from the instance the
+            // wrapper started with.
             if (originalCommand != null && command != null && originalCommand != command)
             {
                 Copy(command, originalCommand);
@@ -157,11 +188,21 @@
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            // Points an existing registry entry for the deserialized command at this wrapper, then
-            // syncs the original instance.
-            if (command != null && CommandObjectByCommand.ContainsKey(command))
+            // A wrapper dropped by Clear or OnDisable owns neither key and is not brought back here.
+            bool isRegistered = IsOwnKey(originalCommand) || IsOwnKey(registeredCommand);
+
+            // The original instance keeps its key; only an earlier deserialized copy is released.
+            if (registeredCommand != command && registeredCommand != originalCommand)
+            {
+                ReleaseKey(registeredCommand);
+            }
+            registeredCommand = null;
+
+            // An existing entry for the deserialized command is pointed at this wrapper as well.
+            if (command != null && (isRegistered || CommandObjectByCommand.ContainsKey(command)))
             {
                 CommandObjectByCommand[command] = this;
+                registeredCommand = command;
             }
             RefreshCommand();
         }
